A scenario's context-menu choice is only an id and a label today, so nothing in the model says which functions it offers. Code that needs to know has to compare against the shared choice objects, and that misses another object carrying the same id. There is also no way to get from an id back to the shared choice, or to obtain the full set of choices. A scenario should say whether it offers triggering and whether it offers activation, and accept a choice by id. An unrecognised id should leave it offering neither and be reported to the caller. Existing ids, labels and members must keep working.

The context-menu choice on a scenario is a CONTEXT_MENU object, and all it carries is an integer id and a label. Four shared instances exist as static fields on ScenarioView: ALL with id 0, NOTHING with id 1, TRIGGER with id 2 and ACTIVATE with id 3. The labels explain themselves to a person reading them, but the code has no matching statement of what each choice permits. That is the gap I want to close.

Without such a statement, any code that builds a menu has to do the translation itself. To decide whether a trigger entry belongs there, it must know that both ALL and TRIGGER qualify. To decide about activation, it must know that ALL and ACTIVATE qualify. That rule belongs beside the choices, because a new or changed choice would otherwise mean finding every place that repeats it.

The comparison itself is awkward too. The comment on ContextMenuIndex already warns that comparing with one of the shared fields matches only that very object. Take a scenario whose ContextMenuIndex is set to a freshly built CONTEXT_MENU with id 2 and the label "Trigger only". Comparing it with ScenarioView.TRIGGER gives false, although the id and label are the same. Under the new code the scenario's OffersTrigger returns true for that object and OffersActivation returns false, because both answers come from the id.

I considered giving CONTEXT_MENU value equality instead. That would make the comparison succeed, but callers would still need to know which two choices include triggering. It would also change how existing comparisons and any keyed collections behave, and since Id has a setter, a hash based on it could change while the object sits in such a collection. Asking the choice what it offers addresses the actual question and leaves identity comparison as it is.

Another possibility is to pass two booleans to the CONTEXT_MENU constructor. The existing constructor takes an id and a name, and it is public, so an object built that way would need some default for the flags. Either default would be wrong for some id. Deriving the answers from the id needs no new constructor argument and cannot leave an object whose id says one thing and whose flags say another.

To keep the rule readable I give the four ids names on CONTEXT_MENU and use them both in the shared instances and in the checks. The numbers remain 0, 1, 2 and 3, and the labels remain as they are, which matters because an id may well have been saved somewhere. The comments say that the values should stay fixed, so that nobody renumbers them for tidiness.

The Id setter deserves a thought. Because the answers are computed on each call, changing the Id of a choice changes what it offers straight away. For one of the shared objects that reaches every scenario referring to it, which the existing comment on the static fields already says about Id and Name. I add a short remark on the Id property so that the consequence is clear where the change would be made.

The second half of the need is getting from an id to a choice. The model can hand out the choice object, but offers no lookup in the other direction, so loading an id means a hand-written mapping somewhere. I add a lookup that walks the shared choices and returns the matching one, or null when there is none. It walks a list that is itself useful, for example for filling a selection box, so the list is available as well.

That list is built afresh on each call. The static fields are public and not readonly, so a list stored once could go stale if somebody assigned a different object to a field. A shared list would also let one caller remove an entry for everyone. Four references cost very little to collect, and the order follows the ids, so a selection box filled from it shows the choices in the same order as the declarations.

On the scenario, selecting by id has to decide what happens with an id such as 7. Throwing would turn one odd stored value into a failure to load the scenario, while keeping the previous choice would make the result depend on what came before. I let it fall back to NOTHING, which offers the least, and return false so that the caller can warn or correct the value. Selecting id 0 puts the shared ALL object in place and returns true, after which both questions answer true. Selecting id 1 also returns true, which separates a deliberate choice of no functions from an unrecognised id.

The ContextMenuIndex setter stores whatever it is given, including null, and I leave that alone because something may depend on it. The new members therefore have to cope. A null choice offers neither function, and the id reported for it is that of NOTHING, so reading the id and selecting it again yields a scenario that offers the same things.

I make all of these plain methods rather than properties. CONTEXT_MENU is meant to work with property browsers and bindings, and ScenarioView may be read by something that enumerates public properties. New properties could then turn up as extra columns or values, whereas methods avoid that question.

Unknown ids also matter on CONTEXT_MENU itself, since its constructor accepts any integer. An object with id 7 offers neither triggering nor activation, consistent with the fallback on the scenario. I read the "All functions" label as covering both triggering and activation. If the program attaches further functions to it, they need their own question later, and the two answers here still hold.

Tests should pin the full table: id 0 offers both, id 1 neither, id 2 only triggering and id 3 only activation, each checked on a shared object and on a separately built one. They should also check that selecting by id leaves the very same shared object in ContextMenuIndex, that id 7 returns false and leaves NOTHING, that a null choice reports id 1, and that removing an entry from a returned list does not affect the next call. Any menu-building code that compares the objects today keeps compiling and can probably move over to the new questions at its own pace.

@@ -4,8 +4,8 @@
  * definition, filter text and popup flag. It also stores the map, the actions and presets, the
  * per-monitor assignments, and the border and label styling, plus which context-menu choice
  * applies. ScenarioViewMonitor ties one display to a map viewpoint, a preset camera and a system
- * view id. CONTEXT_MENU is an id and label pair, and four shared instances of it sit on
- * ScenarioView.
+ * view id. CONTEXT_MENU is an id and label pair whose id decides which functions the choice
+ * offers. Four shared instances of it sit on ScenarioView, which can also look them up by id.
  */
 using System;
 using System.Collections.Generic;
@@ -243,7 +243,8 @@
         /// <summary>
         /// Holds one of the shared CONTEXT_MENU objects. CONTEXT_MENU does not override Equals, so
         /// comparing against ALL, NOTHING, TRIGGER or ACTIVATE matches only that very object, not
-        /// another instance with the same Id.
+        /// another instance with the same Id. OffersTrigger and OffersActivation go by the Id and so
+        /// answer alike for both.
         /// </summary>
         public CONTEXT_MENU ContextMenuIndex
         {
@@ -256,6 +257,44 @@
             {
                 contextMenu = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the context menu of this scenario offers triggering it. False when
+        /// ContextMenuIndex has been set to null.
+        /// </summary>
+        public bool OffersTrigger()
+        {
+            return contextMenu != null && contextMenu.OffersTrigger();
+        }
+
+        /// <summary>
+        /// Tells whether the context menu of this scenario offers activating and deactivating it.
+        /// False when ContextMenuIndex has been set to null.
+        /// </summary>
+        public bool OffersActivation()
+        {
+            return contextMenu != null && contextMenu.OffersActivation();
+        }
+
+        /// <summary>
+        /// Returns the id of the current choice, suitable for SelectContextMenu. A null choice
+        /// offers nothing and is therefore reported with the id of NOTHING.
+        /// </summary>
+        public int GetContextMenuId()
+        {
+            return contextMenu != null ? contextMenu.Id : CONTEXT_MENU.NOTHING_ID;
+        }
+
+        /// <summary>
+        /// Makes the shared choice with the given id the current one and returns true. An id that
+        /// no shared choice carries selects NOTHING and returns false.
+        /// </summary>
+        public bool SelectContextMenu(int id)
+        {
+            CONTEXT_MENU choice = FindContextMenu(id);
+            contextMenu = choice ?? NOTHING;
+            return choice != null;
         }
 
         /// <summary>
@@ -427,18 +466,58 @@
         /// Changing a field, or the Id or Name of one of these objects, affects every ScenarioView
         /// that refers to it.
         /// </summary>
-        public static CONTEXT_MENU ALL = new CONTEXT_MENU(0, "All functions");
-        public static CONTEXT_MENU NOTHING = new CONTEXT_MENU(1, "No functions");
-        public static CONTEXT_MENU TRIGGER = new CONTEXT_MENU(2, "Trigger only");
-        public static CONTEXT_MENU ACTIVATE = new CONTEXT_MENU(3, "Act-/Deactivate only");
+        public static CONTEXT_MENU ALL = new CONTEXT_MENU(CONTEXT_MENU.ALL_ID, "All functions");
+        public static CONTEXT_MENU NOTHING = new CONTEXT_MENU(CONTEXT_MENU.NOTHING_ID, "No functions");
+        public static CONTEXT_MENU TRIGGER = new CONTEXT_MENU(CONTEXT_MENU.TRIGGER_ID, "Trigger only");
+        public static CONTEXT_MENU ACTIVATE = new CONTEXT_MENU(CONTEXT_MENU.ACTIVATE_ID, "Act-/Deactivate only");
+
+        /// <summary>
+        /// Returns the shared choices in the order of their ids. The list is built on every call,
+        /// so the caller may change it freely, but the objects in it are the shared ones.
+        /// </summary>
+        public static List<CONTEXT_MENU> GetContextMenus()
+        {
+            return new List<CONTEXT_MENU>
+            {
+                ALL,
+                NOTHING,
+                TRIGGER,
+                ACTIVATE
+            };
+        }
+
+        /// <summary>
+        /// Returns the shared choice with the given id, or null when there is none.
+        /// </summary>
+        public static CONTEXT_MENU FindContextMenu(int id)
+        {
+            foreach (CONTEXT_MENU choice in GetContextMenus())
+            {
+                if (choice.Id == id)
+                {
+                    return choice;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
     /// An id and a display label for one context-menu choice. ToString returns the label, so
-    /// anything that renders the object as text shows the label.
+    /// anything that renders the object as text shows the label. The id decides which functions the
+    /// choice offers, so two instances with the same id offer the same ones.
     /// </summary>
     public class CONTEXT_MENU
     {
+        /// <summary>
+        /// Ids of the known choices. They may have been saved, so the values must stay fixed.
+        /// </summary>
+        public const int ALL_ID = 0;
+        public const int NOTHING_ID = 1;
+        public const int TRIGGER_ID = 2;
+        public const int ACTIVATE_ID = 3;
+
         private int id;
         private string name = "";
 
@@ -463,6 +542,9 @@
             return name;
         }
 
+        /// <summary>
+        /// Changing the id also changes which functions this choice offers.
+        /// </summary>
         public int Id
         {
             get
@@ -487,6 +569,22 @@
             {
                 name = value;
             }
+        }
+
+        /// <summary>
+        /// True for the ids ALL_ID and TRIGGER_ID. An unknown id offers nothing.
+        /// </summary>
+        public bool OffersTrigger()
+        {
+            return id == ALL_ID || id == TRIGGER_ID;
+        }
+
+        /// <summary>
+        /// True for the ids ALL_ID and ACTIVATE_ID. An unknown id offers nothing.
+        /// </summary>
+        public bool OffersActivation()
+        {
+            return id == ALL_ID || id == ACTIVATE_ID;
         }
     }
 
